When an ability applies its effects after a delay, it reads whoever stands on the target tile once the delay ends. If the original target moves away and a different unit steps onto that tile, the replacement receives the unit effects that were aimed at the original target, such as damage. It can also lose its reflect or nullify protection, and no Dodge text is shown. Unit effects should only land on the unit that was targeted. If a different unit has taken its place, the attack should count as dodged, the same way a vanished target does today.

ApplyEffectsAfterDelay captures `targetUnit = targetTile.OccupyingUnit` before waiting, then reads `occupyingUnit` again after the wait. The only use of the captured unit is the dodge check, and that check fires when `badHappened && targetUnit != null && occupyingUnit == null`. So the code notices a target that left an empty tile behind. It does not notice a target that left and was followed by someone else. In that case `occupyingUnit` is the newcomer, and every effect name is still pushed through ProcessEffect with that newcomer as the occupant.

Inside ProcessEffect the newcomer is treated exactly as if it had been targeted. If it is an enemy holding a ReflectEffect, the first reflectable effect marks the command as a miss and clears the newcomer's reflect. If it holds a NullifyEffect, AttackNullified is called on it. Otherwise `effect.Apply(targetTile)` runs and the effect hits whoever is on the tile. Take an enemy A targeted with a damage ability with a delay, where A walks off and enemy C walks onto the tile during the delay. Today C takes the damage, and because `occupyingUnit` is not null, no Dodge text is queued. The unit-targeting filters in ShouldApplyEffectToPlantTile and ShouldApplyToTargetTile do not help here. They only ask whether the current occupant is a legal kind of target, not whether it is the same unit.

What I want is simple to state. A unit effect follows the unit it was aimed at. If a different unit now stands where the target stood, the unit effects are dropped and the attack reads as dodged. Non-unit effects, which act on the tile, keep working as they do now, since the tile itself has not changed.

To decide "different unit" I compare by UnitId, the way ShouldApplyEffectToPlantTile already tells the caster apart from other units. I put the test in a small private helper. It returns true only when a unit stood there before the delay, a unit stands there now, and their ids differ. ApplyEffectsAfterDelay computes this once per application as `targetReplaced`, right after reading `occupyingUnit`, and passes it into ProcessEffect.

In ProcessEffect the new check sits right after `hasUnitEffect` is updated and before any routing. When `targetReplaced` is true and the effect is a UnitEffect, the method returns the updated flag without doing anything else. Putting the check first matters. It keeps the dropped effect away from the tile branch, and it means the newcomer's ReflectEffect is not cleared, DidHit is not flipped, and no nullify reduction is charged against it. Because the flag is still OR'd in before returning, `badHappened` ends up true exactly as it would for an applied unit effect. The dodge condition then becomes `badHappened && targetUnit != null && (occupyingUnit == null || targetReplaced)`, so vanished and replaced targets are both reported as a dodge at the commanded location.

I considered passing null as the occupant when the target is replaced, so the existing "vanished" path would cover it. That does not work. ShouldApplyToTargetTile and effect.Apply read `targetTile.OccupyingUnit` themselves, so the newcomer would still be hit. It would also disable reflect and nullify for non-unit effects that legitimately reach the newcomer. Comparing the captured unit with the current one, and gating only UnitEffects, is narrower and matches the problem.

Some edge cases stay as they are, on purpose. If the tile was empty before the delay, `targetUnit` is null, nothing counts as a replacement, and a unit arriving later still receives the effects, as now. That is the trap-like behaviour a tile-aimed ability has today. If the same unit is still there, including a dead one still occupying the tile, the ids match and nothing changes. A miss still takes the `else` branch and queues the dodge as before, and EffectsApplied still fires one frame later on every path. Effect.CreateInstance is still called for a dropped effect. The instance is simply discarded, which is harmless and keeps the per-effect flow in one shape.

With the change, the example above gives: A targeted, C on the tile after the delay, `targetReplaced` true. The damage effect is created but not applied, C keeps its reflect and nullify effects, `badHappened` is true, and one Dodge TextEvent is queued. If the ability also carries a tile effect, that tile effect is still routed through the usual branches.

The summary of ProcessEffect and the header comment describing misses and vanished targets both become incomplete, so I update them to mention the replaced-target case. The comment on reading `occupyingUnit` after the delay also gains the "another unit moved in" case.

A test should pin down four cases. First, a replaced enemy target takes no damage, keeps its ReflectEffect, and produces exactly one Dodge event. Second, an unmoved target is hit as before. Third, an initially empty tile with a unit arriving during the delay is still affected. Fourth, EffectsApplied fires in all three cases. DescendantEffectsToApply is unaffected, since it never waits and has no earlier occupant to compare against.

@@ -2,8 +2,9 @@
  * Applies the configured target effects once an ability starts. ModifyCommand rolls the hit while
  * the command is built, and ExecuteStarted launches a coroutine that waits the configured delay
  * and then runs each effect name through ProcessEffect. ProcessEffect either hands the effect to
- * the tile, cancels it on reflect, or applies it, reducing damage once on nullify. Misses and
- * vanished targets queue a Dodge text event for clients. One frame after application the
+ * the tile, cancels it on reflect, or applies it, reducing damage once on nullify. Unit effects
+ * are dropped when a different unit has taken the target's place during the delay. Misses and
+ * vanished or replaced targets queue a Dodge text event for clients. One frame after application the
  * EffectsApplied event fires. DescendantEffectsToApply reuses the dodge, nullify and reflect
  * checks to list effects without applying them.
  */
@@ -129,19 +130,22 @@
 					bool badHappened = false;
                     bool nullifying = false;
 					// Read after the delay. It differs from targetUnit if the target left or was
-					// removed in the meantime.
+					// removed in the meantime, or if another unit moved onto the tile after it.
 					Unit occupyingUnit = targetTile.OccupyingUnit;
+					// A different unit now standing where the target stood must not receive the
+					// unit effects aimed at the original target.
+					bool targetReplaced = IsTargetReplaced(targetUnit, occupyingUnit);
 					
 					foreach (string effectName in _stats.TargetEffects)
 					{
 						// badHappened turns true once any UnitEffect is processed. nullifying
 						// keeps the nullify reduction to at most once per application.
-						badHappened = ProcessEffect(effectName, badHappened, occupyingUnit, targetTile, ref nullifying);
+						badHappened = ProcessEffect(effectName, badHappened, occupyingUnit, targetTile, targetReplaced, ref nullifying);
 					}
 
 					// A unit effect aimed at a unit that was present before the delay but is gone
-					// now is reported as a dodge.
-					if (badHappened && targetUnit != null && occupyingUnit == null)
+					// or replaced by a different unit now is reported as a dodge.
+					if (badHappened && targetUnit != null && (occupyingUnit == null || targetReplaced))
 					{
 						// It was a hit, but the opponent target no longer exists, so its dodged!
                         QueueDodgedEvent();
@@ -157,13 +161,22 @@
 		}
 
         /// <summary>
-        /// Creates the effect and routes it one of three ways. It returns the incoming flag OR'd
-        /// with whether this effect is a UnitEffect.
+        /// Creates the effect and routes it one of three ways, or drops it when it is a UnitEffect
+        /// and the target has been replaced. It returns the incoming flag OR'd with whether this
+        /// effect is a UnitEffect.
         /// </summary>
-        private bool ProcessEffect(string effectName, bool hasUnitEffect, Unit occupyingUnit, Tile targetTile, ref bool nullifying)
+        private bool ProcessEffect(string effectName, bool hasUnitEffect, Unit occupyingUnit, Tile targetTile, bool targetReplaced, ref bool nullifying)
         {
 			Effect effect = Effect.CreateInstance(Game, _unit, this, effectName);
 			hasUnitEffect = hasUnitEffect || effect as UnitEffect != null;
+			
+			// A unit effect meant for a target that has been replaced is dropped entirely: it
+			// reaches neither the tile nor the new occupant, and cannot consume a reflect or
+			// nullify effect that the new occupant holds.
+			if (targetReplaced && effect as UnitEffect != null)
+			{
+				return hasUnitEffect;
+			}
 			
 			if (ShouldApplyEffectToPlantTile(occupyingUnit, targetTile, effect))
 			{
@@ -248,6 +261,18 @@
                 _unit.PlayerId != occupyingUnit.PlayerId);
         }
 
+        /// <summary>
+        /// True when a unit stood on the target tile before the delay and a different unit
+        /// occupies it now. An empty tile before the delay, or the same unit after it, is never
+        /// a replacement.
+        /// </summary>
+        private bool IsTargetReplaced(Unit targetUnit, Unit occupyingUnit)
+        {
+            return (targetUnit != null &&
+                occupyingUnit != null &&
+                occupyingUnit.UnitId != targetUnit.UnitId);
+        }
+
 		private bool ShouldApplyToTargetTile(Tile targetTile)
 		{
 			bool result = true;
